COM callers of the cube access-right groups collection get misleading results for arguments that cannot identify a group. get_Item with an empty value returns the first group, True returns the one at index 1, a character is read as its code, and 2.5 is silently rounded. A script can therefore end up working on the wrong group. These identities should be refused with an ArgumentException, while string ids and whole numbers keep working.

An object that is not an Api access-right group should be refused by Add with an ArgumentException naming the argument. ContainsItem should answer false for it and IndexOfItem -1, rather than fail on a cast.

The weakest spot is get_Item. It takes an object, treats a string as an id, and hands everything else to Convert.ToInt32. That method is built to be forgiving, and here forgiveness is the wrong quality: whatever number comes out is used as an index, and the caller has no way to tell that the number was made up on the way.

Null is the case I care about most. An unassigned Variant in a COM script arrives in .NET as null, Convert.ToInt32 turns null into 0, and the caller receives the group at index 0. The script looks healthy and goes on to read or change a group nobody asked for. A missing value should stop the call instead of choosing an item.

Fractions have the same flaw in a quieter form. Today 2.5 gives index 2 and 3.5 gives index 4, because the conversion rounds halves to the even neighbour. Even 0.4 becomes 0. A fractional index is almost certainly an arithmetic slip in the caller, and two slips of the same kind do not even round in the same direction. No rounding rule would make such a value meaningful, so I want it refused.

Booleans and characters complete the list. True converts to 1 and False to 0, so a comparison result passed by accident picks one of the first two groups. The character '3' converts to its code, 51, which is neither index 3 nor the id "3". Neither type has a sensible reading as a position, so I refuse both outright.

What must survive is every honest number. Automation clients do not always send a 32-bit integer; a script may well hold an index as a Double or a Decimal. A test for int alone would be strict but would break those callers. So 2L, 2.0 and 2m all have to keep giving index 2, and the rule becomes that the value must be whole, not that it must have one particular type.

I decide by type code, since Convert.GetTypeCode accepts null and reports it as Empty, and covers all the numeric types without a chain of type tests. Empty, Boolean and Char are rejected before any conversion takes place. Everything else still goes through Convert.ToInt32, and only the floating and decimal types are then compared with the integer that came back. If the two differ, something was lost, and the call fails.

Converting first and comparing afterwards is deliberate. A floor test up front would also catch fractions, but it would take over cases the conversion already refuses: NaN, infinity or ten billion raise OverflowException today, and with this order they still do. DBNull and objects with no conversion likewise keep their InvalidCastException. I only want to close the cases that currently succeed with a wrong index, not to rename failures that are already failures. Decimal gets its own comparison, because going through double could drop a tiny fraction and let it pass as whole.

Two inputs show the difference. With 2.5, the present line computes 2 and returns whatever sits there; the new path also computes 2, finds that 2.5 is not equal to 2, and throws an ArgumentException for identity. With 2.0, both paths compute 2, the comparison holds, and the same indexer is called with the same value. A string such as "2" never reaches the conversion at all and is still looked up as an id.

The members that take an item have a related problem. Add, ContainsItem and IndexOfItem each cast a COM-typed argument straight to selroTo.Api.CubeAccessRightGroup. An object can implement the COM interface without implementing the Api one, and then the cast throws InvalidCastException. Through COM interop that surfaces as a "no such interface" error, which says nothing about which argument was wrong.

The right answer differs between the three. Add cannot do its job with such an object, so it should fail, but as an invalid argument, with a message that states the missing type. ContainsItem and IndexOfItem are questions, and they have a truthful answer: an object without the Api type is not an item of a collection whose items all have that type. So one returns false and the other -1. The -1 follows the usual .NET convention for a missing item; the base IndexOf probably uses the same value, which is worth confirming.

All three need the same test, so I put it in one private helper that reports whether the argument is usable and hands back the Api-typed reference. Null needs care there. Casting null succeeds today and passes null on to the base, so the helper treats null as acceptable and leaves the decision where it is now. If I lumped null in with foreign objects, ContainsItem, IndexOfItem and Add would stop consulting the base for it, and that is a change this work has no reason to make.

For the refused identities I use a plain ArgumentException throughout, including for null. ArgumentNullException would be the reflex choice, but it carries a different HRESULT, one that reads as a pointer error to a COM client whose real mistake is an unassigned variable. With a single exception type, all refused identities look alike to the client, and the message text explains which rule was broken.

Callers on the .NET side should not notice anything. Cube hands this collection out through its Groups property typed as selroTo.Api.CubeAccessRightGroups, while every member I touch is an explicit implementation of the COM interface. The constructor keeps its signature, so the way Cube builds the collection still compiles as it stands. The comments need attention, though: the file header says the COM members simply cast their argument, and the summary on get_Item documents the rounding and the null-to-zero result as expected behaviour. Both would become false, so both are rewritten.

Tests should go through the COM interface. For get_Item I would pin that 2, 2L, 2.0 and 2m return the same group, that a string still selects by id, and that null, true, '3', 2.5, 3.5 and 0.4m each raise ArgumentException, with NaN still raising OverflowException. For the item members, a small stub implementing only obneDor._CubeAccessRightGroup should be refused by Add, give false from ContainsItem and -1 from IndexOfItem, while a group taken from the collection is still found at its own position.

@@ -3,8 +3,11 @@
  * obneDor COM interface, built on ProxyMetaCollection, which holds the wrapped underlying
  * collection. Items read through the base are wrapped by CreateProxyItem. NewItem instead builds
  * its proxy directly around the item the wrapped collection creates. Either way, each proxy
- * receives this collection's database and cube. The COM members cast their argument to the Api
- * item type, forward to the base or to the public members, and cast the result back. COM event
+ * receives this collection's database and cube. The COM members convert their argument to the Api
+ * item type or to an index, forward to the base or to the public members, and cast the result
+ * back. An object that lacks the Api item type is refused by Add and is simply not found by
+ * ContainsItem and IndexOfItem. An identity that is neither a string id nor a whole number is
+ * refused by get_Item. COM event
  * subscriptions go through the base bind and revoke methods, and CreateThunk adapts each COM
  * handler to the Api handler type.
  */
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// Reads a COM item argument as the Api item type. Returns false only for an object that
+        /// does not implement that type and so cannot be an item of this collection. Null is not
+        /// judged here: it returns true with apiItem null, and the base decides what to do with it.
+        /// </summary>
+        private static bool TryGetApiItem(obneDor._CubeAccessRightGroup item, out selroTo.Api.CubeAccessRightGroup apiItem)
+        {
+            apiItem = item as selroTo.Api.CubeAccessRightGroup;
+            return item == null || apiItem != null;
+        }
+
+        /// <summary>
         /// Asks the wrapped collection to create the group by name and returns a new proxy around
         /// it. The proxy is built here rather than through CreateProxyItem, but with the same
         /// arguments.
@@ -72,14 +86,21 @@
 
         void obneDor._CubeAccessRightGroups.Add(obneDor._CubeAccessRightGroup Item)
         {
-            // The cast throws InvalidCastException if the COM caller passes an object that does
-            // not also implement selroTo.Api.CubeAccessRightGroup.
-            base.Add((selroTo.Api.CubeAccessRightGroup)Item);
+            // An object that does not also implement selroTo.Api.CubeAccessRightGroup cannot be
+            // stored here, so the COM caller is told which argument is at fault.
+            selroTo.Api.CubeAccessRightGroup apiItem;
+            if (!TryGetApiItem(Item, out apiItem))
+                throw new ArgumentException("The object does not implement selroTo.Api.CubeAccessRightGroup and cannot be added to the collection.", "Item");
+
+            base.Add(apiItem);
         }
 
         bool obneDor._CubeAccessRightGroups.ContainsItem(obneDor._CubeAccessRightGroup t)
         {
-            return base.Contains((selroTo.Api.CubeAccessRightGroup)t);
+            // An object without the Api item type is never in the collection; that is an answer,
+            // not an error.
+            selroTo.Api.CubeAccessRightGroup apiItem;
+            return TryGetApiItem(t, out apiItem) && base.Contains(apiItem);
         }
 
         System.Collections.IEnumerator obneDor._CubeAccessRightGroups.GetEnumerator()
@@ -89,7 +110,12 @@
 
         int obneDor._CubeAccessRightGroups.IndexOfItem(obneDor._CubeAccessRightGroup t)
         {
-            return base.IndexOf((selroTo.Api.CubeAccessRightGroup)t);
+            // As in ContainsItem, an object without the Api item type is reported as not found.
+            selroTo.Api.CubeAccessRightGroup apiItem;
+            if (!TryGetApiItem(t, out apiItem))
+                return -1;
+
+            return base.IndexOf(apiItem);
         }
 
         obneDor._CubeAccessRightGroup obneDor._CubeAccessRightGroups.ItemEx(string Id, out int idx)
@@ -132,15 +158,15 @@
         }
 
         /// <summary>
-        /// A string selects by id. Anything else goes through Convert.ToInt32 and is used as an
-        /// index: 2L gives index 2, 2.5 rounds to 2, 3.5 rounds to 4, and null converts to 0.
+        /// A string selects by id. Anything else must be a whole number and is used as an index:
+        /// 2L and 2.0 both give index 2. ToIndex describes the values that are refused.
         /// </summary>
         obneDor._CubeAccessRightGroup obneDor._CubeAccessRightGroups.get_Item(object identity)
         {
             if (identity is string)
                 return (obneDor._CubeAccessRightGroup)this[(string)identity];
             else
-                return (obneDor._CubeAccessRightGroup)this[Convert.ToInt32(identity)];
+                return (obneDor._CubeAccessRightGroup)this[ToIndex(identity)];
         }
 
 
@@ -169,6 +195,52 @@
         }
         #endregion
 
+        #region Index conversion
+
+        /// <summary>
+        /// Converts an identity that is not a string to an index. Convert.ToInt32 alone is too
+        /// lenient for this: it turns null into 0, true into 1 and a character into its code, and
+        /// it rounds fractions, so each of these would select some unrelated item. They are refused
+        /// with an ArgumentException. Values that Convert.ToInt32 itself rejects keep its
+        /// exceptions.
+        /// </summary>
+        private static int ToIndex(object identity)
+        {
+            TypeCode code = Convert.GetTypeCode(identity);
+            switch (code)
+            {
+                case TypeCode.Empty:
+                    throw new ArgumentException("An id or an index is required.", "identity");
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                    throw new ArgumentException("A value of type " + code + " is neither an id nor an index.", "identity");
+            }
+
+            int index = Convert.ToInt32(identity);
+
+            // The conversion has rounded any fraction away, so compare with the value passed in.
+            bool isWhole;
+            switch (code)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    isWhole = Convert.ToDouble(identity) == index;
+                    break;
+                case TypeCode.Decimal:
+                    isWhole = Convert.ToDecimal(identity) == index;
+                    break;
+                default:
+                    isWhole = true;
+                    break;
+            }
+            if (!isWhole)
+                throw new ArgumentException("An index must be a whole number.", "identity");
+
+            return index;
+        }
+
+        #endregion
+
         #region Nested type: Thunk
 
         /// <summary>
